The Q1A1 consult and triple-swap test accepts any non-empty InteractionKey on the customer fact, and never compares it with the keys on the other facts. Stats whose facts point at different interactions, or at the wrong queue record, could therefore pass. The test should also prove that the customer, queue, device leg and merged device facts of this call belong together, with failures naming the fact at fault.

For the customer fact, the test only asserts that cFact.InteractionKey is not Guid.Empty, and the comment above that assert says that this is the only check on the key and that its exact value comes from the fact. The value is generated, so it cannot be a literal like a duration or a count. The merged device facts get a count of 2 and a Find for "2301" and for "6303" before their loop, and neither of those says which interaction a fact belongs to. The key checks on the other facts probably follow the same non-empty pattern, which is worth confirming.

That leaves a gap in a test about crediting one call. Suppose the customer fact carries key A and the merged fact for 6303 carries a different, non-empty key B. Today the non-empty assert passes for A, the count is still 2 and both Find calls return a fact, so nothing in these lines notices. With the new check, Assert.AreEqual compares A with B and fails with a message that names MergedDeviceFacts 6303. Similarly, if the queue fact has QueueInteractionKey Q and the first 2301 leg has R, the new comparison fails for that leg, because Q and R differ.

I compare the keys with each other because the relation between them is what can be known in advance, while the values are not. The customer key is the natural reference, since there is one customer fact for the call. I keep it in customerInteractionKey right after its non-empty assert, so the later comparison does not depend on cFact still being set. The comparisons sit together just before the merged loop, where the queue, leg and merged collections are all available. Spreading them over each section would repeat the same idea several times.

Looping over every leg in allDeviceFacts covers both 2301 legs and the 6303 leg without repeating device names. The queue key needs more care. Only the first 2301 leg and the merged 2301 fact should match the queue fact, because the consult legs do not come through a queue, so I check those two explicitly and leave the consult legs out. I also assert that queue 3301 holds exactly one fact before taking it with ElementAt(0). An empty inner dictionary then fails on a clear count, and a second fact cannot go unnoticed.

The comment about the non-empty check being the only one becomes false, so it has to change too. The existing asserts stay in place. One assumption needs checking when the test first runs: that the stats manager gives every fact of a call the same InteractionKey, and that merging keeps the queue key of the 2301 ACD leg. The property names strongly suggest both, and if either is wrong, the failure points at a real question about how the facts are linked.

@@ -85,9 +85,10 @@
             CustomerFacts cFact = pStats.CustomerFacts;
             props = cFact.ToDictionary();
 
-            // A non-empty InteractionKey is the only check made on the key itself; its exact value
-            // comes from the fact.
+            // The exact InteractionKey is generated, so here it only has to be non-empty. It is kept
+            // as the reference that the queue and device facts are compared with further down.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            var customerInteractionKey = cFact.InteractionKey;
 
             Assert.IsTrue(props.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", debugInfo, props.Count));
             debugOject = new ExpandoObject();
@@ -313,6 +314,30 @@
             Assert.AreEqual(mergedDeviceFacts.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "2301"));
             Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "6303"));
+
+            // All facts describe the same call, so each must carry the customer's InteractionKey.
+            Assert.AreEqual(allQueueFacts["3301"].Count, 1, "allQueueFacts[3301].Count");
+            QueueFacts linkedQueueFact = allQueueFacts["3301"].Values.ElementAt(0);
+            Assert.AreEqual(customerInteractionKey, linkedQueueFact.InteractionKey, string.Format("[{0}] QueueFacts 3301 InteractionKey", debugInfo));
+            foreach (var deviceLegs in allDeviceFacts)
+            {
+                foreach (DeviceFacts leg in deviceLegs.Value.Values)
+                {
+                    Assert.AreEqual(customerInteractionKey, leg.InteractionKey, string.Format("[{0}] DeviceFacts {1} InteractionKey", debugInfo, deviceLegs.Key));
+                }
+            }
+            foreach (DeviceFacts mergedFact in mergedDeviceFacts)
+            {
+                Assert.AreEqual(customerInteractionKey, mergedFact.InteractionKey, string.Format("[{0}] MergedDeviceFacts {1} InteractionKey", debugInfo, mergedFact.DeviceID));
+            }
+
+            // Only the ACD leg of 2301 came through the queue, so that leg and the merged 2301 fact
+            // must point at the queue fact of 3301.
+            DeviceFacts acdLeg = allDeviceFacts["2301"].Values.ElementAt(0);
+            Assert.AreEqual(linkedQueueFact.QueueInteractionKey, acdLeg.QueueInteractionKey, string.Format("[{0}] DeviceFacts 2301 Leg 0 QueueInteractionKey", debugInfo));
+            DeviceFacts mergedAgentFact = mergedDeviceFacts.Find(item => item.DeviceID == "2301");
+            Assert.AreEqual(linkedQueueFact.QueueInteractionKey, mergedAgentFact.QueueInteractionKey, string.Format("[{0}] MergedDeviceFacts 2301 QueueInteractionKey", debugInfo));
+
             foreach (DeviceFacts fact in mergedDeviceFacts)
             {
                 if (fact.DeviceID == "2301")
